For headers and roof beams, the two cantilever deflection ratios are shown with the same number as minimum and maximum: the total-load minimum of that solid. No real range is offered, and the live ratio is bounded by a total-load figure. A kind of solid without ranges of its own has the same fault on every row, and takes roof figures although it is listed under the floor category.

Each row should carry a proper range for its solid and load, with floor-beam ranges as the fallback. A bound that is not defined should fail with an exception instead of silently becoming a total-load minimum. Floor-beam ranges must not change.

The display class builds each quantity from a stored float plus two bounds, and both bounds come from InputLimit. For the cantilever live ratio, the getter asks for Limit.LLCantileverRatioMin and Limit.LLCantileverRatioMax. For the cantilever total ratio, it asks for the two TLCantileverRatio members. The getters do not check _solid, so a header and a roof beam make the same requests as a floor beam.

InputLimit answers those requests properly only for floor beams. The Header switch has cases for the absolute limits, the live ratio and the total ratio maximum, and everything else lands in its default, which returns HeaderTotalLoadMin. The RoofBeam switch has the same shape and returns RoofTotalLoadMin. Neither switch has a case for any of the four cantilever ratio members, so the minimum and the maximum of a cantilever row both come from that default.

An example makes this concrete. Suppose the provider has HeaderLiveLoadMin 240, HeaderLiveLoadMax 999, HeaderTotalLoadMin 180 and HeaderTotalLoadMax 600, which are numbers I pick only for illustration. A header with a LiveCantileverDeflectionRatio of 360 gets a DecimalQuantity built from 360, 180 and 180. A TotalCantileverlDeflectionRatio of 240 gets 240, 180 and 180. In both cases the range is a single point, and the stored value is outside it.

DecimalQuantity probably uses its bounds to validate or limit what the user types, although that has to be checked in the type itself. If it does, a cantilever ratio for a header or a roof beam can hardly be changed to anything useful. Even if the bounds are only displayed, they are wrong, and the live row shows a figure that belongs to the total load.

The outermost default has the same fault in a stronger form. A solid that is none of the three known kinds gets RoofTotalLoadMin for every limit, so all of its rows collapse to one point. CategoryName, however, sends such a solid to the floor category, the same as Beam. The two fallbacks disagree, and the floor one is the sensible choice, because those rows then carry the ranges of the category they are listed under.

The next question is which range a header cantilever should use. The only cantilever ranges I know of in InputRanges carry the FB prefix and belong to floor beams. Borrowing them would give a header cantilever the limits of a different member. I prefer the header's own ratio ranges: the live range for the live cantilever ratio and the total range for the total cantilever ratio. Roof beams follow the same rule with the roof ranges. This keeps every bound inside the block of its own solid, as it is for the other rows, and it needs no new setting in the building code.

With that rule, the example header gives 360, 240 and 999 for the live cantilever ratio, and 240, 180 and 600 for the total one. The total row keeps its present minimum and only gains a real maximum. The live row changes at both ends, since its minimum moves from HeaderTotalLoadMin to HeaderLiveLoadMin. That is intended, because a live ratio should be held to live-load figures.

The move has one consequence that I want to keep in mind. If HeaderLiveLoadMin is higher than HeaderTotalLoadMin, a live cantilever ratio of 180 that sits exactly on the collapsed range today falls below the new minimum of 240. The getter still passes the stored number unchanged and the setter still writes only value.Value, so this class neither loses nor rewrites any data. How the grid presents an out-of-range number depends on DecimalQuantity, and the present ranges already produce such numbers.

I could simply stack the missing case labels onto the existing cases and stop there. That would fix the symptom but leave the cause, which is that a default returning a plausible number hides any omission. TLRatioMin relies on that default in all three switches, so nobody can tell a deliberate use from a forgotten one. I therefore want every supported member named, TLRatioMin included, and the default to throw an ArgumentOutOfRangeException that carries the limit.

The header and roof lookups then read best as two small methods, each a switch expression with one row per bound. A minimum and its maximum stand on adjacent rows, so a missing partner is obvious, and the cantilever member shares a row with the ratio it follows. The language level is no obstacle, because the file already has a file-scoped namespace, which is newer than the or pattern. The floor-beam switch keeps its statement form, because its cases are already complete apart from TLRatioMin and rewriting it would bring nothing.

InputLimit stays the single entry point, so the getters keep their calls as they are. It dispatches to the header or roof lookup, and otherwise runs the floor-beam switch, which carries both the Beam label and the outer default label. C# allows default to share a section with a case label and to stand before the other sections. Every section returns or throws, so the method needs no return after the switch.

The throwing default does change what happens for some requests. A header or roof beam asked for an allowable-cantilever limit now gets the total-load minimum, and it would get an exception instead. InputLimit is private, and the two cantilever getters ask only for ratio members, so this should not be reachable from the grid. I still have to confirm it by going through the remaining getters. Floor beams keep their allowable-cantilever cases, so nothing changes for them there.

The surroundings need little else. BuildingCodePropertiesNA constructs this object with the solid, the properties and itself as provider, and that constructor call is unaffected. The class is serializable, so I add no field: each lookup keeps the ranges in a local variable, and InputRanges is still read on every call. Several comments do become false, namely the one that calls floor beams the only solid with cases for these limits and the ones that describe the defaults, so they have to be corrected as well.

A test should use a provider in which every range member has a distinct value, because equal values would hide a mix-up between live and total or between header and roof. For a header and a roof beam it should pin both bounds of both cantilever ratios, and also the total ratio minimum, which moves from a default to a named row. For a floor beam it should pin that the cantilever bounds still come from the FBCantilever members. If the enum can hold a fourth kind of solid, or a cast value is acceptable in the test, one more case should show that such a solid gets the floor-beam ranges.

@@ -2,8 +2,9 @@
  * Wraps one SolidDeflectionProperties object for a property grid, showing its six live, total and
  * cantilever deflection values as quantities whose allowed range comes from the owning building
  * code. Each getter builds a new DecimalQuantity or Deflection from the stored float plus a min
- * and a max looked up by InputLimit. InputLimit switches first on the kind of solid and then on
- * the Limit member requested. Setters write only the number back, so edits land directly in the
+ * and a max looked up by InputLimit. InputLimit switches on the kind of solid first, and each kind
+ * has a bound for every Limit member the getters request, cantilever ratios included. Setters
+ * write only the number back, so edits land directly in the
  * instance passed to the constructor. The kind of solid also picks the display category through
  * CategoryName.
  */
@@ -44,7 +45,7 @@
 		/// <summary>
 		/// Each DynamicCategorySortHint attribute below names this property by string, so renaming
 		/// it means updating those strings. Any solid other than the three listed gets the floor
-		/// category, the same as Beam.
+		/// category, the same as Beam, and InputLimit gives it the floor-beam ranges to match.
 		/// </summary>
 		private BuildingCodeStrings CategoryName
 		{
@@ -131,6 +132,8 @@
 		{
 			get
 			{
+				// Only floor beams have a cantilever range of their own. For a header or a roof
+				// beam, InputLimit returns the live ratio range of that solid.
 				return new DecimalQuantity(_solidDeflectionProperties.LiveCantileverDeflectionRatio, InputLimit(Limit.LLCantileverRatioMin), InputLimit(Limit.LLCantileverRatioMax));
 			}
 			set
@@ -179,6 +182,8 @@
 		{
 			get
 			{
+				// For a header or a roof beam, InputLimit returns the total ratio range of that
+				// solid.
 				return new DecimalQuantity(_solidDeflectionProperties.TotalCantileverlDeflectionRatio, InputLimit(Limit.TLCantileverRatioMin), InputLimit(Limit.TLCantileverRatioMax));
 			}
 			set
@@ -201,15 +206,18 @@
 
 		/// <summary>
 		/// Maps a Limit to one bound in the provider's InputRanges, choosing the floor-beam, header
-		/// or roof block by _solid. Each call reads InputRanges again.
+		/// or roof ranges by _solid. Each call reads InputRanges again. A Limit that has no bound
+		/// for the solid throws ArgumentOutOfRangeException.
 		/// </summary>
 		private float InputLimit(Limit limit)
 		{
 			switch (_solid)
 			{
-			// Floor beams are the only solid with cases of their own for the allowable-cantilever
-			// and cantilever-ratio limits.
+			// Floor beams are the only solid with allowable-cantilever limits and with separate
+			// ranges for the cantilever ratios. An unknown solid is shown in the floor category,
+			// so it uses the floor-beam ranges too.
 			case SolidForDeflection.Beam:
+			default:
 				switch (limit)
 				{
 				case Limit.LLAbsMin:
@@ -238,57 +246,56 @@
 					return _solidDeflectionProvider.InputRanges.FBCantileverTotalLoadMin;
 				case Limit.TLCantileverRatioMax:
 					return _solidDeflectionProvider.InputRanges.FBCantileverTotalLoadMax;
-				// TLRatioMin has no case of its own and is served here.
+				case Limit.TLRatioMin:
+					return _solidDeflectionProvider.InputRanges.FBTotalLoadMin;
 				default:
-					return _solidDeflectionProvider.InputRanges.FBTotalLoadMin;
+					throw new ArgumentOutOfRangeException(nameof(limit), limit, null);
 				}
 			case SolidForDeflection.Header:
-				switch (limit)
-				{
-				case Limit.LLAbsMin:
-					return _solidDeflectionProvider.InputRanges.HeaderLiveLoadLimitMin;
-				case Limit.LLAbsMax:
-					return _solidDeflectionProvider.InputRanges.HeaderLiveLoadLimitMax;
-				case Limit.LLRatioMin:
-					return _solidDeflectionProvider.InputRanges.HeaderLiveLoadMin;
-				case Limit.LLRatioMax:
-					return _solidDeflectionProvider.InputRanges.HeaderLiveLoadMax;
-				case Limit.TLAbsMin:
-					return _solidDeflectionProvider.InputRanges.HeaderTotalLoadLimitMin;
-				case Limit.TLAbsMax:
-					return _solidDeflectionProvider.InputRanges.HeaderTotalLoadLimitMax;
-				case Limit.TLRatioMax:
-					return _solidDeflectionProvider.InputRanges.HeaderTotalLoadMax;
-				// Any Limit not listed above, TLRatioMin among them, returns the header total-load
-				// minimum.
-				default:
-					return _solidDeflectionProvider.InputRanges.HeaderTotalLoadMin;
-				}
+				return HeaderInputLimit(limit);
 			case SolidForDeflection.RoofBeam:
-				switch (limit)
-				{
-				case Limit.LLAbsMin:
-					return _solidDeflectionProvider.InputRanges.RoofLiveLoadLimitMin;
-				case Limit.LLAbsMax:
-					return _solidDeflectionProvider.InputRanges.RoofLiveLoadLimitMax;
-				case Limit.LLRatioMin:
-					return _solidDeflectionProvider.InputRanges.RoofLiveLoadMin;
-				case Limit.LLRatioMax:
-					return _solidDeflectionProvider.InputRanges.RoofLiveLoadMax;
-				case Limit.TLAbsMin:
-					return _solidDeflectionProvider.InputRanges.RoofTotalLoadLimitMin;
-				case Limit.TLAbsMax:
-					return _solidDeflectionProvider.InputRanges.RoofTotalLoadLimitMax;
-				case Limit.TLRatioMax:
-					return _solidDeflectionProvider.InputRanges.RoofTotalLoadMax;
-				// Any Limit not listed above returns the roof total-load minimum.
-				default:
-					return _solidDeflectionProvider.InputRanges.RoofTotalLoadMin;
-				}
-			// An unknown solid gets the roof total-load minimum, whatever limit is requested.
-			default:
-				return _solidDeflectionProvider.InputRanges.RoofTotalLoadMin;
-			}
+				return RoofInputLimit(limit);
+			}
+		}
+
+		/// <summary>
+		/// Header bounds. The cantilever ratios share the header's live and total ratio ranges.
+		/// </summary>
+		private float HeaderInputLimit(Limit limit)
+		{
+			var ranges = _solidDeflectionProvider.InputRanges;
+			return limit switch
+			{
+				Limit.LLAbsMin => ranges.HeaderLiveLoadLimitMin,
+				Limit.LLAbsMax => ranges.HeaderLiveLoadLimitMax,
+				Limit.LLRatioMin or Limit.LLCantileverRatioMin => ranges.HeaderLiveLoadMin,
+				Limit.LLRatioMax or Limit.LLCantileverRatioMax => ranges.HeaderLiveLoadMax,
+				Limit.TLAbsMin => ranges.HeaderTotalLoadLimitMin,
+				Limit.TLAbsMax => ranges.HeaderTotalLoadLimitMax,
+				Limit.TLRatioMin or Limit.TLCantileverRatioMin => ranges.HeaderTotalLoadMin,
+				Limit.TLRatioMax or Limit.TLCantileverRatioMax => ranges.HeaderTotalLoadMax,
+				_ => throw new ArgumentOutOfRangeException(nameof(limit), limit, null)
+			};
+		}
+
+		/// <summary>
+		/// Roof-beam bounds. The cantilever ratios share the roof's live and total ratio ranges.
+		/// </summary>
+		private float RoofInputLimit(Limit limit)
+		{
+			var ranges = _solidDeflectionProvider.InputRanges;
+			return limit switch
+			{
+				Limit.LLAbsMin => ranges.RoofLiveLoadLimitMin,
+				Limit.LLAbsMax => ranges.RoofLiveLoadLimitMax,
+				Limit.LLRatioMin or Limit.LLCantileverRatioMin => ranges.RoofLiveLoadMin,
+				Limit.LLRatioMax or Limit.LLCantileverRatioMax => ranges.RoofLiveLoadMax,
+				Limit.TLAbsMin => ranges.RoofTotalLoadLimitMin,
+				Limit.TLAbsMax => ranges.RoofTotalLoadLimitMax,
+				Limit.TLRatioMin or Limit.TLCantileverRatioMin => ranges.RoofTotalLoadMin,
+				Limit.TLRatioMax or Limit.TLCantileverRatioMax => ranges.RoofTotalLoadMax,
+				_ => throw new ArgumentOutOfRangeException(nameof(limit), limit, null)
+			};
 		}
 	}
 }
